CounsBytePack can read consecutive frames from one buffer, but every caller has to write that loop itself and decide what to do with a partly received frame at the end. We want one call that returns all complete frames from a position, in order, and leaves the position at the first unread byte so the remainder can wait for more data. A bad frame must not discard the good ones before it; it should raise its error once it is first in line. The position reported after a frame repaired for a missing 0xA9 is also one byte too far today, for single reads too, and must be right.

The class comment says that parsing advances pos past the frame so that consecutive frames can be read from one buffer, yet the public entry point only hands back one Package per call. Whoever receives a buffer with several frames has to loop, and has to tell a frame that has not fully arrived from one that is damaged. That knowledge belongs next to the frame layout, so I want a method here that returns a list and moves pos over everything it has consumed.

Before a loop can be trusted, the position after each frame has to be exact, and in one case it is not. When a frame starts with 0x16, the code parses a copy, tempPackage, with 0xA9 inserted in front, and passes pos by reference into that inner call. On success pos is therefore an index into the copy, which is one byte longer than the caller's buffer. Assigning tempPackage to package afterwards does not help, because package is a by-value parameter and the method returns straight away.

Take a frame whose length byte is 9, so 12 bytes in full and 11 without its 0xA9. Parsed alone from position 0, it leaves pos at 12 today, one past the end of an 11-byte buffer. With two such frames back to back in 22 bytes, the second starts at 11, but the next read begins at 12, on its length byte 0x09, which is no frame head. Stepping pos back by one after a successful repair gives 11 for the first frame and 22 after the second. I put pos-- where the useless assignment stands, inside the check that p is not null, so a failed repair leaves the position alone.

For the loop itself, the end of the buffer needs care. I could call the parser until it fails and treat the failure as the end, but then a half-received frame and a corrupt one look the same, and the repair path probably blurs the error further. So IsFrameIncomplete looks at the head first. A complete head puts the length byte third, a head missing 0xA9 puts it second, and the frame is incomplete when the lead bytes plus that length run past the buffer. With fewer than eight bytes left it also waits. Any other head is not called incomplete, so rubbish reaches the parser and raises an error instead of sitting in the buffer unnoticed.

With two 12-byte frames followed by the first 10 bytes of a third, UnPackAll returns two packages and pos is 24, because 24 + 3 + 9 is 36 and the buffer holds 34. The caller keeps those 10 bytes and adds whatever arrives next. A null buffer, or one with nothing complete in it, gives an empty list and an unchanged pos.

A damaged frame in the middle is the other awkward case. If the exception simply escaped, the packages already read would be lost while pos had moved past them. I catch PackageException only to stop the loop when something has been read; pos then points at the bad frame. The next call from that position has an empty list, so it rethrows and the caller sees the error. I do not skip ahead to look for a new head, since how to resynchronise is the caller's decision.

CounsLocalBytePack derives from this class and overrides both UnPack methods, probably for a different layout. UnPackAll goes to the private parser for 0xA9 0x16 frames, so on that subclass it would not use the override. Routing through the override would rest on how it advances pos, which I have not confirmed. I make the method virtual so that class can supply its own version if it needs one, and the summary names the frame heads it reads.

CounsCommunicate hands out a CounsBytePack, so whatever consumes it should be checked for code that already compensates for the extra byte. Tests should pin pos after one repaired frame, two repaired frames in a row, a mix of whole and repaired frames, a truncated tail with either head, and a good frame followed by one with a wrong XOR byte: one package first, then the exception on the second call.

@@ -4,7 +4,9 @@
  * XOR byte and a SUM byte. An incoming frame must start 0xA9 0x16. Its header is read through
  * CounsServerHeaderPackage, and its XOR and SUM bytes are checked unless the command is 0x73.
  * Parsing advances pos past the frame, so consecutive frames can be read from one buffer. A frame
- * whose first byte is 0x16 is retried once with 0xA9 inserted in front.
+ * whose first byte is 0x16 is retried once with 0xA9 inserted in front; pos still counts bytes of
+ * the caller's buffer afterwards. UnPackAll reads every complete frame and leaves pos at the first
+ * byte it did not consume.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,54 @@
         {
             return UnPack(package, true, ref pos);
         }
+
+        /// <summary>
+        /// 解析缓冲区内所有完整的帧（帧头为0xA9 0x16，或缺少0xA9的帧）
+        /// </summary>
+        /// <param name="package">数据</param>
+        /// <param name="pos">开始解析的位置，返回时指向第一个未解析的字节</param>
+        /// <returns>按顺序解析出的包，没有完整帧时为空列表</returns>
+        public virtual List<Package> UnPackAll(byte[] package, ref int pos)
+        {
+            var packages = new List<Package>();
+            while (!IsFrameIncomplete(package, pos))
+            {
+                try
+                {
+                    packages.Add(UnPack(package, true, ref pos));
+                }
+                catch (PackageException)
+                {
+                    // Frames already read are returned first. pos stays at the bad frame, so the
+                    // next call from there throws.
+                    if (packages.Count == 0) throw;
+                    break;
+                }
+            }
+            return packages;
+        }
+
+        //判断pos处的帧是否尚未接收完整
+        private static bool IsFrameIncomplete(byte[] package, int pos)
+        {
+            if (package == null || package.Length < pos + 6 + 2)
+            {
+                return true;
+            }
+
+            int lead;//长度字节及其之前的字节数
+            if (package[pos] == 0xA9 && package[pos + 1] == 0x16) lead = 3;
+            else if (package[pos] == 0x16) lead = 2;//缺少0xA9
+            else return false;//包头错误，由UnPack抛出异常
+
+            return pos + lead + package[pos + lead - 1] > package.Length;
+        }
         /// <summary>
         /// 记录仪-包解析
         /// </summary>
         /// <param name="package">数据</param>
         /// <param name="tryFix">是否尝试修复帧头</param>
-        /// <param name="pos">开始解析的位置</param>
+        /// <param name="pos">开始解析的位置，解析成功后指向该帧之后的第一个字节</param>
         /// <returns></returns>
         private Package UnPack(byte[] package, bool tryFix, ref int pos)
         {
@@ -122,7 +166,8 @@
                         var p = UnPack(tempPackage, false, ref pos);//递归调用时tryFix=false,防止循环调用!
                         if (p != null)
                         {
-                            package = tempPackage;//最终修复成功！
+                            // pos was advanced in tempPackage, which has one byte more than package.
+                            pos--;//最终修复成功！
                         }
                         return p;
                     }
